The player can only walk. The controller has a runSpeed setting, but movement always uses walkSpeed, so tuning runSpeed does nothing. Players should be able to run forward while an on-screen button is held, with startRun and stopRun available for that button to call. Running should cost stamina, which comes back when the player is not running and can be tuned in the inspector. A HUD should be able to read the remaining share through staminaLeft. Footsteps should keep pace with a run. Anyone who never runs should notice no difference.

The settings promise something the movement does not deliver. runSpeed sits beside walkSpeed as a serialized field, and runstepLenghten exists to space footsteps when the player is not walking, yet the lines that read the "Vertical" and "Horizontal" axes multiply both by walkSpeed. The step cycle is handed walkSpeed as well. A designer can set runSpeed to any number and the player moves at the same pace.

With walkSpeed 5, runSpeed 10 and the stick fully forward, forwardSpeed is 5 today, and over a 0.02 second frame the requested forward displacement is 0.1. Nothing in that computation can yield 10. What is missing is a player-driven running state that picks the speed, and a rule for how long it may last.

The obvious candidate for that state is _isWalking, but I do not want to drive movement from it. It is a serialized flag whose documented job is choosing the step multiplier, and existing scenes may well have it saved as false. If false started to mean running, those scenes would speed up without anyone pressing anything. I keep it as the footstep choice for a player who is not running and hold the run in separate private state.

For input I follow the shape of the existing jump request, a flag set by a public method and consumed in Update. A run is held rather than tapped, so it takes two methods, startRun and stopRun, which suit the pointer-down and pointer-up events of a touch button. Reading a named button from CnInputManager would be another way, but it would rely on a button name being set up in each project, and I have no evidence that one is. Two methods leave that wiring to the scene.

Whether the player actually runs is decided once per frame on the ground: the button is held, the forward axis is above zero, and there is stamina to spend. Strafing or backing up with the button held is therefore ordinary walking and does not drain anything. In the air I leave the state, the stamina and the speed blend alone, so a running jump keeps its take-off speed and pressing the button in midair cannot speed the player up before landing.

The speed should not snap from 5 to 10. My first thought was to move the current speed towards its target, but that would also smooth changes to walkSpeed itself, and the comment at the start of Update says test mode overwrites speeds with 20. Those changes take effect at once today. So I smooth a blend between 0 and 1 and interpolate between walkSpeed and the run speed with it. At blend 0 the result is walkSpeed, whatever its value has just become.

In numbers, with the default blend rate of 4 and 0.02 second frames, the first running frame has a blend of 0.08 and a speed of 5.4. After a quarter of a second the blend reaches 1, the speed is 10, and the forward displacement per frame is 0.2. Without the button the blend stays 0 and the same input still gives 5 and 0.1.

The run speed is the larger of walkSpeed and runSpeed. Since runSpeed has had no effect on movement, some scenes probably still hold zero or a stale number there, and pressing run should never slow the player down. The same rule covers a walkSpeed raised to 20 above a modest runSpeed.

Stamina is counted in seconds of running, which makes the inspector values easy to reason about. The defaults are 5 seconds of running, with half a second regained per second otherwise. Running dry needs its own flag: if a single frame of recovery were enough to run again, holding the button at empty would alternate between running and walking. Once empty, the player has to regain 1.5 seconds' worth, which takes 3 seconds at the default rate, and a button still held then resumes the run.

Two configurations need care. If the restart amount is set above the maximum, the player could never recover, so the threshold is capped at maxStamina. If maxStamina is zero, recovery would clear the exhausted flag immediately, so I also require stamina above zero to run; that turns running off cleanly. staminaLeft must not divide by zero in that case either, and returns 0.

The _input vector also has to follow. It is rebuilt from the previous frame's forwardSpeed and sideSpeed by dividing by walkSpeed, and its comment says this recovers axis values of about -1..1. At a speed of 10 that division would give 2. I remember the speed those values were scaled with and divide by it instead, so the comment's promise holds through the blend as well. The first frame needs a sensible divisor, so Start sets it to walkSpeed.

Footsteps then get the real speed. At walkSpeed 5 with _isWalking true, the cycle advances by 5 plus 5, or 10 per second, and an interval of 5 gives a step every half second. At a full run of 10 with runstepLenghten at 0.7 it advances by 10 plus 7, or 17 per second, about a step every 0.3 seconds. When the player is not running the multiplier still depends on _isWalking alone, so walking cadence is untouched.

Locking deserves a decision. A button released while controls are locked may never report it, particularly if the UI is hidden, and the player would then run off on unlocking with nothing pressed. I clear the request, the running state and the blend whenever Update finds the controls locked. The cost is that the button has to be pressed again afterwards, which seems the safer surprise. Stamina neither drains nor recovers during a lock, since a lock behaves like a pause.

A play mode test should pin down that full forward input without startRun still moves at walkSpeed, that a held run reaches runSpeed, and that sideways input alone never drains staminaLeft. It should also run the player dry and check that no new run begins before the restart amount is back, that a jump keeps its speed, and that locking in the middle of a run leaves the player walking after unlock. Checking a runSpeed below walkSpeed is worthwhile too, because that is the setting existing scenes are most likely to carry.

@@ -14,11 +14,33 @@
 {
 
     /// <summary>
-    /// Picks the step-cycle multiplier: 1 when true, runstepLenghten otherwise.
+    /// Picks the step-cycle multiplier while the player is not running: 1 when true,
+    /// runstepLenghten otherwise. Running always uses runstepLenghten.
     /// </summary>
     [SerializeField] private bool   _isWalking;
     [SerializeField] private float walkSpeed;
+    /// <summary>
+    /// Speed at full run. A value below walkSpeed counts as walkSpeed, so running never slows the
+    /// player down.
+    /// </summary>
     [SerializeField] private float runSpeed;
+    /// <summary>
+    /// Share of the gap between walking and running speed covered per second when a run starts or
+    /// ends; 4 takes a quarter of a second.
+    /// </summary>
+    [SerializeField] private float runBlendRate = 4f;
+    /// <summary>
+    /// Seconds of running available from full stamina; 0 turns running off.
+    /// </summary>
+    [SerializeField] private float maxStamina = 5f;
+    /// <summary>
+    /// Seconds of running regained per second spent on the ground without running.
+    /// </summary>
+    [SerializeField] private float staminaRecovery = 0.5f;
+    /// <summary>
+    /// Seconds of running that must be regained after running dry before a new run can start.
+    /// </summary>
+    [SerializeField] private float staminaToRestart = 1.5f;
     [SerializeField] [Range(0f, 1f)] private float runstepLenghten;
     [SerializeField] private float jumpSpeed;
     /// <summary>
@@ -42,6 +64,12 @@
     private float _stepCycle;
     private float _nextStep;
     private bool _jumping;
+    private bool _runRequested;
+    private bool _isRunning;
+    private bool _exhausted;
+    private float _stamina;
+    private float _runBlend;         // 0 at walking speed, 1 at full running speed.
+    private float _currentSpeed;     // the speed forwardSpeed and sideSpeed were last scaled with.
     private Animator _animator;
     
     
@@ -95,6 +123,8 @@
         _originalCameraPosition = firstPersonCamera.transform.localPosition;
         _stepCycle = 0f;
         _nextStep = _stepCycle / 2f;
+        _currentSpeed = walkSpeed;
+        _stamina = maxStamina;
         _jumping = false;
     }
 
@@ -105,6 +135,31 @@
     public void jump ()
     {
         _jump = true;
+    }
+
+    /// <summary>
+    /// Call when the run button goes down. The player runs while moving forward until stopRun is
+    /// called or stamina is used up. Has no effect while the controls are locked.
+    /// </summary>
+    public void startRun ()
+    {
+        _runRequested = true;
+    }
+
+    /// <summary>
+    /// Call when the run button is released.
+    /// </summary>
+    public void stopRun ()
+    {
+        _runRequested = false;
+    }
+
+    /// <summary>
+    /// Remaining stamina from 0 (empty) to 1 (full), e.g. for a bar in the HUD.
+    /// </summary>
+    public float staminaLeft
+    {
+        get { return maxStamina > 0f ? _stamina / maxStamina : 0f; }
     }
 
     public bool testMode = false;
@@ -141,8 +196,9 @@
         if (!isLock)
         {
             // Built from the previous frame's speeds, since they are refreshed further down;
-            // dividing by walkSpeed turns them back into axis values of about -1..1.
-            _input = new Vector2(sideSpeed / walkSpeed, forwardSpeed / walkSpeed);
+            // dividing by the speed they were scaled with turns them back into axis values of
+            // about -1..1.
+            _input = new Vector2(sideSpeed / _currentSpeed, forwardSpeed / _currentSpeed);
 
             rotationLeftRight = CnInputManager.GetAxis("MouseTouchX") * sensX;
             transform.Rotate(0, rotationLeftRight, 0);
@@ -171,8 +227,11 @@
                 _moveDir += Physics.gravity * _gravityMultiplier * Time.deltaTime;
             }
 
-            forwardSpeed = CnInputManager.GetAxis("Vertical") * walkSpeed;
-            sideSpeed = CnInputManager.GetAxis("Horizontal") * walkSpeed;
+            float forwardInput = CnInputManager.GetAxis("Vertical");
+            _currentSpeed = UpdateRunSpeed(forwardInput);
+
+            forwardSpeed = forwardInput * _currentSpeed;
+            sideSpeed = CnInputManager.GetAxis("Horizontal") * _currentSpeed;
 
            
 
@@ -184,8 +243,65 @@
             _velocity = transform.rotation * _velocity * Time.deltaTime;
 
             _characterController.Move(_velocity);
-            ProgressStepCycle(walkSpeed);
-
+            ProgressStepCycle(_currentSpeed);
+
+        }
+        else
+        {
+            // A run button released during the lock may never report it, so the run ends here and
+            // the button has to be pressed again after unlocking.
+            _runRequested = false;
+            _isRunning = false;
+            _runBlend = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the player runs this frame, spends or restores stamina, and returns the
+    /// horizontal speed to use. In the air the running state stays as it is, so a jump keeps its
+    /// take-off speed and costs no stamina.
+    /// </summary>
+    private float UpdateRunSpeed(float forwardInput)
+    {
+        if (_characterController.isGrounded)
+        {
+            // Strafing and backing up stay at walking speed even with the button held.
+            _isRunning = _runRequested && !_exhausted && _stamina > 0f && forwardInput > 0f;
+
+            if (_isRunning)
+            {
+                SpendStamina();
+            }
+            else
+            {
+                RestoreStamina();
+            }
+
+            _runBlend = Mathf.MoveTowards(_runBlend, _isRunning ? 1f : 0f, runBlendRate * Time.deltaTime);
+        }
+
+        return Mathf.Lerp(walkSpeed, Mathf.Max(walkSpeed, runSpeed), _runBlend);
+    }
+
+    private void SpendStamina()
+    {
+        _stamina = Mathf.Max(_stamina - Time.deltaTime, 0f);
+
+        // Without this a held button would switch between running and walking at empty stamina.
+        if (_stamina <= 0f)
+        {
+            _exhausted = true;
+        }
+    }
+
+    private void RestoreStamina()
+    {
+        _stamina = Mathf.Min(_stamina + staminaRecovery * Time.deltaTime, maxStamina);
+
+        // Capped at maxStamina so that a larger staminaToRestart cannot block running for good.
+        if (_stamina >= Mathf.Min(staminaToRestart, maxStamina))
+        {
+            _exhausted = false;
         }
     }
 
@@ -197,15 +313,16 @@
 
 
     /// <summary>
-    /// Advances the cycle by actual speed plus the walking speed term while moving with input; e.g.
+    /// Advances the cycle by actual speed plus the given speed term while moving with input; e.g.
     /// speed 5 at walk plus 5 gives 10 per second, so a _stepInterval of 5 plays a step every half
-    /// second.
+    /// second. Running at 10 with runstepLenghten 0.7 gives 17, a step about every 0.3 seconds.
     /// </summary>
     private void ProgressStepCycle(float speed)
     {
         if (_characterController.velocity.sqrMagnitude > 0 && (_input.x != 0 || _input.y != 0))
         {
-            _stepCycle += (_characterController.velocity.magnitude + (speed * (_isWalking ? 1f : runstepLenghten))) * Time.deltaTime;
+            float stepMultiplier = _isWalking && !_isRunning ? 1f : runstepLenghten;
+            _stepCycle += (_characterController.velocity.magnitude + (speed * stepMultiplier)) * Time.deltaTime;
         }
 
         if (!(_stepCycle > _nextStep))
